Loading an object silently drops whatever the serializer does not understand. A misspelled or wrongly cased attribute on the object element, or an unrecognised element inside its members group, disappears with no message, and the next save then loses it for good. We want each such attribute and element reported while the model loads, without these reports themselves making the load fail. Namespace declarations and other attributes that belong to a namespace must stay silent, as must everything the object element legitimately carries. Serializers derived from this one need a way to declare attributes of their own as known.

Read calls ReadPropertiesFromAttributes and then goes straight on to the child elements. Nothing between those two steps looks at which attributes are actually on the element. The property step probably asks the reader for each name it wants, so an attribute nobody asks for is never noticed. Inside the members group the gap is plainer still: when neither a composition nor a moniker can be created from the current element, the last else branch only calls SerializationUtilities.Skip and the loop moves on.

Both cases end the same way for the user. The model opens, looks fine apart from a missing value or member, and the next save writes only what is in the model. The moment of loading is the last point where the lost text still exists, so that is where it has to be reported.

For attributes, I walk over them once after the properties have been read and compare each name with a fixed list: Id, dslVersion, name, className, parameters, hasAutomatBehavior and namespace. The alternative is to track names inside the property step, but that spreads bookkeeping over every property and does nothing for an override that skips the base method. A separate pass leaves property reading as it is. The price is that a new property needs its name in the list as well, so I say so in a comment there.

The comparison is exact. With Name="Lamp" and className="Door" on an object element, the present code goes on to the children without a word about Name. With the new pass, className is found in the list and stays silent, while Name is not found and is reported with the value Lamp. An element carrying only a valid Id and name="Lamp" gives no report before or after.

Attributes with a namespace need care. The reader presents xmlns declarations as attributes too, and a root element may well carry them. I only consider attributes whose NamespaceURI is empty, which leaves out xmlns, xml:space and anything with a foreign prefix. The dslVersion attribute has no namespace, so it has to be in the list, and I accept it on any object element rather than work out whether the element is the root. The walk also moves the reader off the element, and the code right after it depends on the reader being back there before it descends into children, so the pass ends with MoveToElement.

For the report itself I use IgnoredPropertyValue with typeof(string), since it takes a name and a value and its name says what happens: the value is ignored. It is probably a warning, and its exact wording still has to be checked for how well it reads on an unknown name. In the members group I use UnexpectedXmlElement, which suits an element that neither attempt recognises. There I first check Result.Failed: a null can also come from a recognised element with a bad identifier, which probably has its own error already, and a second message would mislead.

The directory registers ObjectSerializer itself for the Object domain class, so the fixed list covers that case directly. A derived serializer that reads further attributes and goes through this Read would see them reported as unknown, so the name check is a protected virtual method it can widen. Whether any such serializer exists today still has to be checked.

Tests should pin down that a wrongly cased attribute gives one report and that the children after it are still read, which also proves the reader is back on the element. They should also cover a root with dslVersion and an xmlns declaration giving no report, an unknown element between two valid compositions giving one report with both compositions kept, and an invalid identifier in the group not gaining a second message.

@@ -18,6 +18,13 @@
 		#region Private fields
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+		// Names of all attributes that a serialized Object can carry. Any other attribute is
+		// reported when reading, so the name of a new property has to be added here as well.
+		private static readonly string[] knownAttributeNames = new string[]
+		{
+			"Id", "dslVersion", "name", "className", "parameters", "hasAutomatBehavior", "namespace"
+		};
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -75,6 +82,9 @@
 			if (reader == null) throw new ArgumentNullException("reader");			
 			// Read all properties from the attributes of the current element
 			ReadPropertiesFromAttributes(serializationContext, element, reader);
+
+			// Report the attributes that we don't understand
+			ReportUnknownAttributes(serializationContext, reader);
 			
 			// Read all child elements
 			if (!serializationContext.Result.Failed 
@@ -207,6 +217,42 @@
 		}
 		
 		/// <summary>
+		/// Report every attribute of the current element that is not known to this serializer.
+		/// Such attributes are ignored and will be missing when the model is saved again.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="reader">XmlReader</param>
+		private void ReportUnknownAttributes(SerializationContext serializationContext, XmlReader reader)
+		{
+			if (serializationContext.Result.Failed || !reader.MoveToFirstAttribute())
+				return;
+
+			do
+			{
+				// Attributes in a namespace (e.g. xmlns declarations) are never properties.
+				if (string.IsNullOrEmpty(reader.NamespaceURI) && !IsKnownAttribute(reader.LocalName))
+				{
+					ObjectsLanguageSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, reader.LocalName, typeof(string), reader.Value);
+				}
+			}
+			while (reader.MoveToNextAttribute());
+
+			// Return to the element, its children are still to be read.
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Tell whether an attribute without a namespace is understood by this serializer. Derived
+		/// serializers that read additional attributes should override this method.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute</param>
+		/// <returns>true if the attribute is known, otherwise false</returns>
+		protected virtual bool IsKnownAttribute(string attributeName)
+		{
+			return Array.IndexOf(knownAttributeNames, attributeName) >= 0;
+		}
+
+		/// <summary>
 		/// Read all child elements
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
@@ -285,6 +331,10 @@
 					}
 					else
 					{
+						// Skip elements that we don't understand. After a failure the element
+						// was recognized but could not be read, so it is not unexpected.
+						if (!serializationContext.Result.Failed)
+							ObjectsLanguageSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
 					}
 				}
